The quest turn-in tests say that a refused or repeated turn-in pays nothing, but mostly they only check the refusal itself. The expired quest in them carries no reward at all, so a wrong payout there goes unnoticed. Through the running server, only the successful turn-in is tried. We want refused turn-ins covered properly: short of the target, already paid, expired, not yet accepted, and away from the quest giver. In each case the player's currency, reputation and relevant items must stay as they were, because a leak here lets players farm rewards or lose their goods.

The turn-in is the one moment where a quest moves value: goods go out, and talons, a reward item and reputation come in. What matters is not only that a finished quest pays, but that anything else moves nothing at all. The present checks are strong on the first half and thin on the second, and the comments beside them promise more than the assertions deliver.

The clearest case is the repeated turn-in in the rule-level test. The comment says a second turn-in of the same record pays nothing, yet the line below it only asserts that TryTurnIn returns false. A version that returned false after crediting the reward again would satisfy it. The first refusal, at progress 1 of 2, is similar: its comment says nothing is paid, and the assertion looks at Currency alone, so a stray bandage or a stray 12 reputation would go unseen until the totals are compared after the successful turn-in.

The expired quest is weaker still. The late record is built with a type, an accepted flag and a deadline of 8, and nothing else. It has no talons, no reward item and no reputation, so even a check of the player's balance after the call could not reveal a payout. Its progress and target are both left unset too, so it is not a quest somebody has visibly finished too late, which is the situation that tempts a mistake.

Take values. After the successful turn-in the player holds 30 talons, one bandage more than at the start, and 12 reputation with the Order. Suppose the expiry branch marked the record expired but paid first. With the present late record the player would still hold 30 talons, because the record offers zero, and the test would pass. With the record I want, which has its target of 2 met and carries 30 talons, a bandage and 12 reputation, the same fault would leave 60 talons, and the comparison against the balance taken just before the call fails.

Through the server, the deliver quest is given exactly the target goods and turned in at once, and the kill quest is turned in after the raiders are down. Neither asks for the reward early or a second time. The message handling around the rule is where a double payment or a swallowed delivery would probably come from, so checking the rule alone is not enough.

I want one way to state the expectation, since it is the same every time: note what the player holds, attempt the turn-in, compare. AssertMovesNothing takes the player, a way to count items, the attempt, and the item ids that matter. It reads currency, Order reputation and the counts before the attempt and compares all of them afterwards. Comparing with a reading taken immediately before makes it usable in the middle of a scenario, where balances are no longer zero.

The alternative the code suggests is to write a tuple comparison after each refusal, as the successful case already does. That suits places where the absolute numbers are the point, and I do exactly that for the first refusal: zero talons, the starting bandages, zero reputation. For the repeats it would mean copying expected totals around, and it becomes easy to leave one component out, which is precisely how the present gap looks. The item counter is a delegate because the server tests count through record.Inventory while the rule-level tests go through InventoryService.Ensure, and I do not want to assume the two are interchangeable.

For the deliver quest I ask for the reward empty-handed, then one item short, and only then bring the last item. The interesting risk in the middle case is that a partial delivery is taken without payment. With a target of 8, for instance, the player holds 7, is refused, and must still hold 7. The final item makes 8, and the existing assertion that the target count is 0 after the turn-in then still says that exactly the target was taken. If a target happened to be 1, the middle step would simply repeat the empty-handed case, so the scenario does not depend on the size of the quest.

After the payment I hand over a fresh full set of goods and turn in again. Without fresh goods the refusal could be explained by an empty bag. With them, the only thing standing between the player and a second reward is that the quest is already closed, and the check also covers the goods being eaten by a quest that no longer exists.

The kill quest gets the same treatment at its two ends. Straight after acceptance, with no raider shot, the turn-in must move nothing, and the last reported state must still be 2, so an early request neither completes nor drops the quest. After the payment a repeat must leave currency and reputation alone. I pass no item ids there, because the surrounding assertions do not show that a gateway quest always names a reward item, and counting an empty id might not be meaningful. The two gateway answers asserted right afterwards should still hold, since a turn-in has no reason to ask the model anything; that is worth confirming when the suite runs.

Two conditions have no case in these scenarios: the quest must have been accepted, and its giver must be within reach. They deserve a scenario of their own with the full goods in hand from the beginning, so a shortage cannot be what causes the refusal. The player first asks for the reward on a mere offer, then accepts, moves 25 m from the leader's position and asks again, and finally returns to 1.5 m and is paid. Ending in a successful payment matters, because it shows that the earlier refusals did not spoil the quest. I open with the same chat line before the request as the template scenario does, since the procedural choice may depend on what was drawn before it. The reach limit itself probably lives in the server's handler, so I keep well clear of it and do not try to pin its exact value.

At rule level I also want the progress comparison walked over its whole range and not sampled at one point. A quest with a target of 5 starts at progress 0 and is refused at every step up to 4, each time with the reply naming the current figures, such as 4/5, and with nothing moved. At 5 it pays 45 talons, two bandages and 9 reputation together. An off-by-one in the comparison shows up at the step next to the target, and a refusal that quietly marks the quest expired is caught because Expired is checked after each attempt.

There is one boundary I leave alone: a turn-in at exactly the deadline hour. The present values put the hour at 9 against deadlines of 10 and 8, which says nothing about equality, and I would be fixing a rule by guesswork. Likewise I do not assert the wording of the server's refusals, only that the balances hold, because the texts for those cases are not established by anything in these checks.

Sending the turn-in message and running three frames now happens in many places, so it gets a small helper as well, and the two existing successful turn-ins use it so that accepted and refused attempts go through the same steps. Every existing expectation stays; the currency check on the first refusal is absorbed into a stricter comparison that still demands zero. Nothing in the server's behaviour is meant to change, so if any of these cases fails, it points at a real fault in the turn-in and not at a new requirement.

@@ -39,14 +39,17 @@
             QuestNet quest = me.Last<QuestOfferMessage>().Quest;
             Assert.Equal(QuestType.Deliver, quest.Type);
             me.Client.Send(new QuestAcceptMessage { QuestId = quest.QuestId });
-            // The console hands over exactly the target items, so the deliver quest can be turned
-            // in at once.
-            server.Console($"give {record.Id} {quest.TargetItemId} {quest.TargetCount}");
+            // Empty-handed, then one item short: both turn-ins are refused, no part of the reward
+            // is paid, and the goods already brought stay with the player.
+            AssertTurnInMovesNothing(server, me, record, leader, quest.TargetItemId, quest.RewardItemId);
+            server.Console($"give {record.Id} {quest.TargetItemId} {quest.TargetCount - 1}");
+            AssertTurnInMovesNothing(server, me, record, leader, quest.TargetItemId, quest.RewardItemId);
+            // The last item makes up exactly the target, so the deliver quest can be turned in.
+            server.Console($"give {record.Id} {quest.TargetItemId} 1");
             // Read just before the turn-in, so the final check measures only what the turn-in
             // adds, whatever the player already held.
             int rewardItems = record.Inventory.CountOf(quest.RewardItemId);
-            me.Client.Send(new QuestTurnInMessage { NpcId = leader.npcId });
-            server.Frames(3);
+            TurnIn(server, me, leader);
             Assert.Contains("Поручение сдано", me.Last<ChatMessage>().Text);
             // A new player's currency starts at zero, so it must equal the quest's talons; 150 is
             // the reputation NearOrderLeader set.
@@ -55,6 +58,10 @@
             // The delivered items are taken back in full.
             Assert.Equal(0, record.Inventory.CountOf(quest.TargetItemId));
             Assert.Equal(150 + quest.Rep, record.RepOrder);
+            // Fresh goods do not reopen a quest already paid: the repeat neither takes them nor
+            // pays again.
+            server.Console($"give {record.Id} {quest.TargetItemId} {quest.TargetCount}");
+            AssertTurnInMovesNothing(server, me, record, leader, quest.TargetItemId, quest.RewardItemId);
         }
 
         [Fact]
@@ -95,6 +102,10 @@
             // State 2 follows acceptance; state 3, checked after the kills, follows once progress
             // reaches the target count.
             Assert.Equal(2, me.Last<QuestStateMessage>().State);
+            // No raider is down yet: asking for the reward now pays nothing and leaves the quest
+            // in its accepted state.
+            AssertTurnInMovesNothing(server, me, record, leader);
+            Assert.Equal(2, me.Last<QuestStateMessage>().State);
 
             FactionTests.ArmWithCarbine(server, me);
             // Camp raiders only: expedition NPCs are left out, as in FactionTests.
@@ -108,11 +119,12 @@
             // Shooting left the player 14 m from a raider's post, so they are put back beside the
             // leader's current position before turning in.
             server.Console($"tp {record.Id} {leader.pos.X + 1.5f} 0.2 {leader.pos.Z}");
-            me.Client.Send(new QuestTurnInMessage { NpcId = leader.npcId });
-            server.Frames(3);
+            TurnIn(server, me, leader);
             Assert.Contains("Поручение сдано", me.Last<ChatMessage>().Text);
             Assert.Equal(quest.Talons, record.Currency);
             Assert.Equal(rep + quest.Rep, record.RepOrder);
+            // The same kills are not paid twice.
+            AssertTurnInMovesNothing(server, me, record, leader);
             // One gateway answer for the chat line and one for the quest.
             Assert.Equal(2, gateway.Answered);
 
@@ -121,6 +133,39 @@
             Assert.Contains("выключен", server.Console("ai off"));
             Assert.Contains("выключен", server.Console("ai_status"));
             Assert.Contains("доступен", server.Console("ai on"));
+        }
+
+        [Fact]
+        public void GoodsInHandPayNothingBeforeAcceptanceOrAwayFromTheLeader()
+        {
+            // The same opening as the template test: no gateway, one chat line, then the request.
+            using var server = new TestServer();
+            var (me, record, leader) = NearOrderLeader(server);
+            me.Command("CmdChat", w => w.WriteString("Здорово, старшина. Что слышно?"));
+            server.Frames(3);
+            me.Client.Send(new QuestRequestMessage { NpcId = leader.npcId });
+            server.Frames(3);
+            QuestNet quest = me.Last<QuestOfferMessage>().Quest;
+            Assert.Equal(QuestType.Deliver, quest.Type);
+            // All the goods are there from the start, so a shortage cannot explain a refusal.
+            server.Console($"give {record.Id} {quest.TargetItemId} {quest.TargetCount}");
+            Assert.Equal(quest.TargetCount, record.Inventory.CountOf(quest.TargetItemId));
+
+            // Only offered, not accepted.
+            AssertTurnInMovesNothing(server, me, record, leader, quest.TargetItemId, quest.RewardItemId);
+
+            // Accepted, but 25 m from the leader.
+            me.Client.Send(new QuestAcceptMessage { QuestId = quest.QuestId });
+            server.Frames(3);
+            server.Console($"tp {record.Id} {leader.pos.X + 25f} 0.2 {leader.pos.Z}");
+            AssertTurnInMovesNothing(server, me, record, leader, quest.TargetItemId, quest.RewardItemId);
+
+            // Neither refusal spoiled the quest: back beside the leader it pays as usual.
+            server.Console($"tp {record.Id} {leader.pos.X + 1.5f} 0.2 {leader.pos.Z}");
+            TurnIn(server, me, leader);
+            Assert.Contains("Поручение сдано", me.Last<ChatMessage>().Text);
+            Assert.Equal(quest.Talons, record.Currency);
+            Assert.Equal(0, record.Inventory.CountOf(quest.TargetItemId));
         }
 
         [Fact]
@@ -187,20 +232,58 @@
             // of 10, so only progress of 1 out of 2 blocks the turn-in, and nothing is paid.
             Assert.False(AiQuestTurnIn.TryTurnIn(quest, player, inventories, 9, out string reply));
             Assert.Equal("Цели устранены не все: 1/2.", reply);
-            Assert.Equal(0, player.Currency);
+            Assert.Equal((0, bandages, (short)0), (player.Currency, inventories.Ensure(player).CountOf("bandage"), player.RepOrder));
             quest.Progress = 2;
             // With progress at the target, all three rewards land together: 30 talons, one bandage
             // and 12 Order reputation.
             Assert.True(AiQuestTurnIn.TryTurnIn(quest, player, inventories, 9, out reply));
             Assert.Equal((30, bandages + 1, (short)12), (player.Currency, inventories.Ensure(player).CountOf("bandage"), player.RepOrder));
-            // A second turn-in of the same record pays nothing.
-            Assert.False(AiQuestTurnIn.TryTurnIn(quest, player, inventories, 9, out _));
+            // A second turn-in of the same record is refused and pays nothing.
+            Func<string, int> countOf = id => inventories.Ensure(player).CountOf(id);
+            AssertMovesNothing(player, countOf,
+                () => Assert.False(AiQuestTurnIn.TryTurnIn(quest, player, inventories, 9, out _)), "bandage");
 
             // Deadline 8 is already behind hour 9, so the turn-in fails and marks the quest
-            // expired.
-            var late = new QuestRecord { Type = (byte)DailyQuestType.Eliminate, Accepted = true, DeadlineTotalGameHours = 8 };
-            Assert.False(AiQuestTurnIn.TryTurnIn(late, player, inventories, 9, out _));
+            // expired. The target is met and every reward is set, so a payout would show.
+            var late = new QuestRecord
+            {
+                PlayerId = 7, Type = (byte)DailyQuestType.Eliminate, TargetCount = 2, Progress = 2, Talons = 30,
+                RewardItemId = "bandage", RewardCount = 1, Rep = 12, Faction = (byte)FactionId.Order,
+                DeadlineTotalGameHours = 8, Accepted = true,
+            };
+            AssertMovesNothing(player, countOf,
+                () => Assert.False(AiQuestTurnIn.TryTurnIn(late, player, inventories, 9, out _)), "bandage");
             Assert.True(late.Expired);
+        }
+
+        [Fact]
+        public void EveryStepShortOfTheTargetIsRefusedAndTheLastOnePaysInFull()
+        {
+            var inventories = new InventoryService();
+            var player = new PlayerRecord { Id = 7 };
+            var quest = new QuestRecord
+            {
+                PlayerId = 7, Type = (byte)DailyQuestType.Eliminate, TargetCount = 5, Progress = 0, Talons = 45,
+                RewardItemId = "bandage", RewardCount = 2, Rep = 9, Faction = (byte)FactionId.Order,
+                DeadlineTotalGameHours = 10, Accepted = true,
+            };
+            Func<string, int> countOf = id => inventories.Ensure(player).CountOf(id);
+            int bandages = countOf("bandage");
+
+            // Progress 0 to 4: the reply names the current figures, nothing is paid in part, and
+            // asking early does not close the quest.
+            for (; quest.Progress < quest.TargetCount; quest.Progress++)
+            {
+                AssertMovesNothing(player, countOf, () =>
+                {
+                    Assert.False(AiQuestTurnIn.TryTurnIn(quest, player, inventories, 9, out string reply));
+                    Assert.Equal($"Цели устранены не все: {quest.Progress}/{quest.TargetCount}.", reply);
+                }, "bandage");
+                Assert.False(quest.Expired);
+            }
+
+            Assert.True(AiQuestTurnIn.TryTurnIn(quest, player, inventories, 9, out _));
+            Assert.Equal((45, bandages + 2, (short)9), (player.Currency, countOf("bandage"), player.RepOrder));
         }
 
         /// <summary>
@@ -227,6 +310,35 @@
             return (me, server.Runtime.Players.Get(me.Player.PlayerId), leader);
         }
 
+        /// <summary>Asks the leader to take the quest and lets the server answer.</summary>
+        static void TurnIn(TestServer server, RemotePlayer me, Zendenia.Server.Gameplay.ServerFactionNpcSystem.FactionNpcRecord leader)
+        {
+            me.Client.Send(new QuestTurnInMessage { NpcId = leader.npcId });
+            server.Frames(3);
+        }
+
+        /// <summary>A turn-in through the server that must leave the player as they were.</summary>
+        static void AssertTurnInMovesNothing(TestServer server, RemotePlayer me, PlayerRecord record,
+            Zendenia.Server.Gameplay.ServerFactionNpcSystem.FactionNpcRecord leader, params string[] itemIds)
+        {
+            AssertMovesNothing(record, id => record.Inventory.CountOf(id), () => TurnIn(server, me, leader), itemIds);
+        }
+
+        /// <summary>
+        /// Runs the attempt and checks that currency, Order reputation and the named items are the
+        /// same after it as just before it.
+        /// </summary>
+        static void AssertMovesNothing(PlayerRecord player, Func<string, int> countOf, Action attempt, params string[] itemIds)
+        {
+            var currency = player.Currency;
+            var rep = player.RepOrder;
+            int[] items = itemIds.Select(countOf).ToArray();
+            attempt();
+            Assert.Equal(currency, player.Currency);
+            Assert.Equal(rep, player.RepOrder);
+            Assert.Equal(items, itemIds.Select(countOf).ToArray());
+        }
+
         /// <summary>The AI calls run on a background task: frames run while real time passes.</summary>
         static bool RunUntilReal(TestServer server, Func<bool> done, double seconds = 10)
         {
